When a project unit gets a new ProjectInfo, the view is told only that ProjectInfo itself changed. Everything the view shows or hides by project type or input type, such as IsClassification, IsDetection and the Is...Visibility flags, gets no notification. A binding that has already read one of these flags can keep showing the answer for the previous project, or for none at all. Assigning ProjectInfo should bring all of these flags up to date in bound views. Clearing ProjectInfo should not send listeners to flags that cannot be computed without a project.

The ProjectInfo setter takes its lock, swaps the field, leaves the lock and raises PropertyChanged with the single name "ProjectInfo". The comment above it admits the consequence: bindings to IsClassification and the other derived flags hear nothing from this setter. The flags have no backing field and no setter, so there is no other assignment here that could announce them.

That matters because a WPF binding reads a property once when it attaches and again only when that property's name is raised. Computing the flag on each read is correct for code that asks, but a bound element does not ask again by itself. The value is right in the view model and stale on the screen, which is an awkward kind of wrong because nothing looks broken when the getter is inspected.

There is a second way to arrive at the same trouble. The flag getters dereference ProjectInfo, so a binding that attaches before ProjectInfo is set gets an exception from the getter, which WPF treats as a failed read and not as a crash. When the project arrives later, only "ProjectInfo" is raised, and the failed binding has no reason to try again. The class comment asks for ProjectInfo to be set first, and that ordering is easy to miss in a view that binds early.

Take a unit whose ProjectInfo has ProjectType Classification, with one element bound to IsClassification and another to IsDetection. They read true and false. Now a ProjectInfo with ProjectType Detection is assigned. Today one notification goes out, for "ProjectInfo", and the two elements still show true and false although the getters would now return false and true. With the change, "ProjectInfo" goes out first and the flag names follow, so both elements read again and land on false and true.

A subtler example is a swap between two Classification projects where the first has InputType Single and the second does not. IsClassification stays true, but the pixel-label and noise flags also need a Single input type, so they go from true to false. Refreshing only the flags that name a project type would miss this, so the refresh has to cover every flag that reads ProjectInfo.

The shortest fix would be to raise an empty property name, which WPF takes as "everything changed". I don't want that here. This view model also exposes dialogs, lists and other heavy values through bindings, and re-reading all of them because the project type moved is far wider than the need. It would also tell any handler that switches on the property name something it probably does not expect.

Another option is to compare the old and new ProjectType and InputType and raise the flags only when one differs. It saves a few notifications but rests on the old object still holding the values the view last read. If somebody changes ProjectType on the current object and then assigns that same object again, old and new are one instance and the comparison says nothing moved. The plain setters in this class notify on every assignment without comparing, so I follow that habit, and reassigning the object becomes a dependable way to refresh.

So I keep one private array with the names of all thirty derived flags and one small method that raises them in turn. Grouping the names by the rule they apply makes the list checkable by eye against the getters, and the comment on it says that a flag introduced later belongs there as well. I use string literals because every setter here that notifies already passes its name that way. The cost is that a typo would compile, which is a reason to let a test guard the list.

Null needs a decision. Someone may assign null when a project goes away, and raising the flags then would send every listener into a getter that dereferences nothing. For a binding that is only noise, but a handler that reads the flag directly would take the exception inside the assignment. The method therefore returns early when ProjectInfo is null, and only "ProjectInfo" is raised, exactly as today. The flags keep whatever the view last showed until a new project is set, which is also what happens now.

I have the method read ProjectInfo through the property instead of taking the assigned value as an argument. A handler for "ProjectInfo" could itself replace the object before the flags go out, and what counts is the object the getters will find at that moment. Another thread could still clear it between the check and a read. That window belongs to having getters that dereference a shared field, and I leave it alone.

The lock placement stays as it is: the swap happens inside, all the raising happens after it is released. This is more important than before, because there are now thirty-one notifications and each flag listener comes back through the locked ProjectInfo getter. If the raising sat inside the lock, a listener that waits on the UI thread while the UI thread waits for the getter would hang. The comment on the new method records that it must run outside the lock.

On threads, the program creates its ProjectUnitViewModel through the dispatcher when it loads legacy projects, so the loading itself probably runs on a worker, and ProjectInfo may well be assigned from there. WPF marshals change notifications for single-valued properties to the UI thread, so the bool flags are safe to raise from either side. A handler attached in code runs on the assigning thread, just as it already does for "ProjectInfo".

What a caller can notice is limited to the extra notifications. Code that reads ProjectInfo, such as the image size check that uses its MinHeight, gets the same object from the same getter, and no flag changes its rule. A PropertyChanged handler that reacts to every name without looking at it would now run thirty more times per assignment, so such handlers are worth a quick search. Changing ProjectType or InputType in place on the current object still raises nothing here, and I say so in the comment so that nobody assumes otherwise.

A test should subscribe to PropertyChanged, assign a ProjectInfo, and expect "ProjectInfo" first and then each of the thirty flag names once. A second one should assign null and expect the single name "ProjectInfo" and no exception. A third should resolve every listed name to a public bool property by reflection, which catches a misspelling or a later rename. The Classification to Detection swap and the loss of Single input are good value checks, reading each flag from inside the handler to prove that it already sees the new project.

@@ -5,7 +5,8 @@
  * threads are serialized. The value-typed flags and numbers go unlocked. Setters that notify call
  * RaisePropertyChanged with their own name after leaving the lock. The Is... flags in the middle
  * are computed on each read from ProjectInfo's ProjectType and InputType, so ProjectInfo must be
- * set before anything reads them.
+ * set before anything reads them. The ProjectInfo setter is the one that raises more than its own
+ * name: it also raises each of those flags, by the names listed in _projectInfoFlags.
  */
 namespace CyteVel.ViewModels
 {
@@ -77,7 +78,8 @@
         /// <summary>
         /// Every Is&lt;type&gt; getter and every Is...Visibility getter below dereferences
         /// ProjectInfo, so this field decides what the project-type-dependent parts of the view
-        /// show.
+        /// show. Assign it through the ProjectInfo property: a direct write to the field leaves
+        /// bound flags showing the previous project.
         /// </summary>
         private ProjectInfoModel _projectInfo;
         private DataInfoModel _dataInfo;
@@ -194,6 +196,52 @@
         private TextBox _areaYbox;
         private TextBox _areaWbox;
         private TextBox _areaHbox;
+        /// <summary>
+        /// Names of the flags whose getters read ProjectInfo, grouped by the rule they apply. The
+        /// ProjectInfo setter raises each of them, so a new flag computed from ProjectInfo belongs
+        /// in this list too. The strings must match the property names exactly, or the bindings
+        /// are not refreshed.
+        /// </summary>
+        private static readonly string[] _projectInfoFlags =
+        {
+            // One project type each.
+            "IsClassification",
+            "IsSegmentation",
+            "IsOneClassLearning",
+            "IsDetection",
+            // Classification or OneClassLearning.
+            "IsLabelVisibility",
+            "IsDetectedVisibility",
+            "IsMatchVisibility",
+            "IsMismatchVisibility",
+            // Classification with a Single input type.
+            "IsPixelLabeledVisibility",
+            "IsPixelNotLabeledVisibility",
+            "IsNoiseHigherVisibility",
+            "IsNoiseLowerVisibility",
+            // Segmentation or Detection.
+            "IsLabeledNumVisibility",
+            "IsNotDetectedVisibility",
+            "IsLabelDetectedVisibility",
+            "IsDetectedNumVisibility",
+            // OneClassLearning only.
+            "IsBlobNumVisibility",
+            "IsMaxScoreHigherVisibility",
+            "IsMaxScoreLowerVisibility",
+            "IsThresholdHigherVisibility",
+            "IsThresholdLowerVisibility",
+            "IsBlobMinWidthVisibility",
+            "IsBlobMinHeightVisibility",
+            // Classification only.
+            "IsNeedResizeVisibility",
+            "IsNotNeedResizeVisibility",
+            // Classification, Segmentation or Detection.
+            "IsProbabilityHigherVisibility",
+            "IsProbabilityLowerVisibility",
+            "IsUncertaintyHigherVisibility",
+            "IsUncertaintyLowerVisibility",
+            "IsTagVisibility"
+        };
 
         #endregion private
 
@@ -246,15 +294,22 @@
         }
 
         /// <summary>
-        /// Replacing ProjectInfo raises only "ProjectInfo". Bindings to IsClassification and the
-        /// other derived flags get no notification from this setter.
+        /// Replacing ProjectInfo raises "ProjectInfo" and then every flag in _projectInfoFlags, so
+        /// bindings to IsClassification and the other derived flags follow the new project. Setting
+        /// null raises only "ProjectInfo". Changing ProjectType or InputType on the current object
+        /// raises nothing here.
         /// </summary>
         public ProjectInfoModel ProjectInfo
         {
             get { lock (_projectInfoLock) { return _projectInfo; } }
             // The lock orders this write against the getter. The derived flags below read
             // ProjectInfo through that same getter, taking the lock once per read.
-            set { lock (_projectInfoLock) { _projectInfo = value; } RaisePropertyChanged("ProjectInfo"); }
+            set
+            {
+                lock (_projectInfoLock) { _projectInfo = value; }
+                RaisePropertyChanged("ProjectInfo");
+                RaiseProjectInfoFlags();
+            }
         }
 
         public DataInfoModel DataInfo
@@ -563,8 +618,8 @@
         }
 
         /// <summary>
-        /// Like the other derived flags, this has no setter and raises nothing. Its value follows
-        /// ProjectInfo at the moment of each read.
+        /// Like the other derived flags, this has no setter. Its value follows ProjectInfo at the
+        /// moment of each read, and the ProjectInfo setter raises its name.
         /// </summary>
         public bool IsDetection
         {
@@ -912,5 +967,29 @@
         #endregion public
 
         #endregion 변수 및 프로퍼티(Property)
+
+        #region 메서드(Method)
+
+        /// <summary>
+        /// Raises PropertyChanged for every flag in _projectInfoFlags, so bindings read the flags
+        /// again after ProjectInfo has been assigned. Must be called outside _projectInfoLock,
+        /// because the listeners read ProjectInfo through its locked getter.
+        /// </summary>
+        private void RaiseProjectInfoFlags()
+        {
+            // The flag getters dereference ProjectInfo. Without a project they have no value to
+            // return, so listeners are not sent to read them.
+            if (ProjectInfo == null)
+            {
+                return;
+            }
+
+            foreach (string flagName in _projectInfoFlags)
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
+
+        #endregion 메서드(Method)
     }
 }
